The activities that run when an invoke activity passes its expected completion time have no defined order. They come back in whatever sequence the hash table yields, so an author who wants a notification before an escalation cannot express that, and the saved sequence can look arbitrary. Timeout activities should keep the order in which they are added, and replacing one under the same name should leave it in its place. Callers also need to find an activity's position, add one at a chosen position and move an existing one. Impossible positions should be refused without altering anything, and previously stored definitions must still load.

The timeout activities live in m_TimeoutActivities, a Hashtable keyed by activity name. AddTimeoutActivity assigns through the indexer, RemoveTimeoutActivity removes by key, and the TimeoutActivities getter hands the whole table to ConvertActor.ToArray. Nothing in that path records when an activity arrived. The table gives fast access by name and replaces a repeated name, but it has no notion of first or last.

That matters because these activities do something when time runs out, and a sequence of actions usually has a meaning. Sending a notice and then closing the work is different from closing it first. The getter is the natural way for other code to learn what to run, so whatever sequence it gives is probably the one that gets used. At the moment that sequence follows from string hash codes and bucket layout, which a definition author can neither see nor influence.

A concrete case: I add activities named Notify, Escalate and Close, in that order. Under the present lines the table holds three entries and the getter returns them in an order I cannot state from the code, because it depends on the hash values on the running platform. Under the new lines the getter returns Notify, Escalate, Close. If I then move Close to position 0, it returns Close, Notify, Escalate.

The obvious alternative is to swap the Hashtable for an ordered dictionary from the standard library. It would be compact, but it changes the type of a private field that is probably part of binary-serialized definitions, and a stored Hashtable would no longer fit the field. I also do not know that ConvertActor.ToArray accepts anything but a Hashtable. So the table stays as it is, and a second field, m_TimeoutOrder, holds just the names in sequence.

Two structures can drift apart, so every method that changes one has to change the other. There are few such places: adding, clearing and removing. Inserting can be built from adding plus moving, and moving touches only the list. The table remains the authority on membership and on which activity a name refers to; the list answers only where the name stands. Keeping that division strict makes the pairing easy to check.

Adding needs one decision, namely what a repeated name does. Today the later activity replaces the earlier one, and that must continue. I keep the old position in that case, since replacing an activity is not a request to reorder it. With Notify, Escalate and Close present, adding another Escalate gives the new object at position 1. Someone who wants it last can remove it first and then add it, or move it.

The null cases of adding should not shift. The indexer assignment rejects a null key with an ArgumentNullException, and ContainsKey, which now runs first, rejects it with the same exception type. Because that check comes before the list is touched, a failed add leaves both structures unchanged. Removal likewise goes to the table first, so a null name fails there, and an unknown name remains a harmless no-op in both.

For explicit ordering I want three operations: asking for a position, inserting at one and moving to one. IndexOfTimeoutActivity returns -1 for a name that is absent, following the usual convention. MoveTimeoutActivity takes the final position, not a position counted before the name is taken out, because that is easier to reason about. An unknown name is ignored, matching how removal already treats one, and a caller who cares can ask for the index first.

Bounds deserve care. For a move, valid positions run from 0 to one less than the count. For an insertion the limit depends on whether the name is new: with three activities, a new name may go to position 3, which is the end, but an existing name may only go to 2, since the count will not grow. I check this before adding anything, so InsertTimeoutActivity cannot throw ArgumentOutOfRangeException and still leave the activity behind at the end of the list.

Stored data is the other constraint. Definitions of this kind are probably binary-serialized somewhere, and data saved earlier has no m_TimeoutOrder. Marking the field OptionalField lets such data load, but field initializers do not run during that process, so the field is null afterwards. Every access therefore goes through GetTimeoutOrder, which builds the list from the table's keys when it is missing. That starting order is the table's own, so older definitions most likely appear as they do now until someone rearranges them.

I considered rebuilding the list in a callback after deserialization. The trouble is that a Hashtable restores its entries in its own deserialization callback, so its contents may not be ready when the containing object's method runs. Building the list on first use avoids depending on that sequence. It also works if the first call is a removal or a clear: the list is then built from the table after the change, and the following list operation finds nothing left to do.

In the getter I keep the ConvertActor.ToArray call instead of allocating an array myself. I know that it converts the table to an array of IWFActivityDefinition, but what it gives for an empty table is not something I want to guess at or alter. The loop then fills each slot by looking up the name at the same position. With an empty list the loop never runs, and the caller receives exactly what the helper returned.

The XML layout needs no new element or attribute, because order is expressed by the sequence of the children themselves. The writer probably takes the activities from this property and the reader probably calls AddTimeoutActivity as it walks the elements, in which case a written order survives a round trip into a fresh object; that still has to be checked against the serialization helper. Reading into an object that already holds some of the names would leave those in their current places. WFTaskActivityDefinition and InvokeActivity both derive from this class, so they gain the ordering without any change of their own.

Tests should pin down the add order for several names, replacement that keeps its position, and removal followed by adding, which puts the name last. Moves to the first and last positions belong there too, along with positions of -1 and the count, where the sequence must come out unaltered. An insertion with an existing name at the count should throw and leave the old activity in force. Finally, an object whose order list is null should survive each public operation, and an XML round trip should keep a sequence that was deliberately rearranged.

@@ -1,13 +1,15 @@
 /*
  * Extends the general activity with an expected completion time and a set of timeout activities to
  * run when that time passes without completion. Like the precursor and follow sets, the timeout
- * set is a Hashtable keyed by name. Serialization adds two elements after the base content:
+ * set is a Hashtable keyed by name; a separate list of names records the order of its activities.
+ * Serialization adds two elements after the base content:
  * DurationTime, which is always written, and TimeoutActivities, which is written only when the set
  * is not empty.
  */
 using System;
 using System.Xml;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace GalmeLix.BizPark.Basic
 {
@@ -23,6 +25,13 @@
 		private System.Collections.Hashtable m_TimeoutActivities	= new System.Collections.Hashtable();
 
 		/// <summary>
+		/// 超时活动的名称,按先后顺序存放
+		/// </summary>
+		// Binary data without this field leaves it null, so it is only read through GetTimeoutOrder.
+		[OptionalField]
+		private System.Collections.ArrayList m_TimeoutOrder	= new System.Collections.ArrayList();
+
+		/// <summary>
 		/// 预计完成时间
 		/// </summary>
 		private WFTimeDuration m_DurationTime	= new WFTimeDuration();
@@ -43,16 +52,87 @@
 		/// <param name="activity"></param>
 		public void AddTimeoutActivity(IWFActivityDefinition activity)
 		{
-			// A repeated name replaces the earlier timeout activity.
+			// A repeated name replaces the earlier timeout activity and keeps its position.
+			System.Collections.ArrayList order	= this.GetTimeoutOrder();
+			if(!this.m_TimeoutActivities.ContainsKey(activity.Name))
+			{
+				order.Add(activity.Name);
+			}
 			this.m_TimeoutActivities[activity.Name] = activity;
 		}
 
 		/// <summary>
+		/// 在指定位置增加超时活动,同名的活动被替换并移到该位置
+		/// </summary>
+		/// <param name="index">从0开始的位置</param>
+		/// <param name="activity"></param>
+		public void InsertTimeoutActivity(int index, IWFActivityDefinition activity)
+		{
+			// A new name may also go to the end; an existing one does not make the set grow.
+			int last	= this.GetTimeoutOrder().Count;
+			if(this.m_TimeoutActivities.ContainsKey(activity.Name))
+			{
+				last--;
+			}
+			// Checked before adding, so that a bad position leaves the set unchanged.
+			if(index<0 || index>last)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			this.AddTimeoutActivity(activity);
+			this.MoveTimeoutActivity(activity.Name,index);
+		}
+
+		/// <summary>
+		/// 根据活动名称,把超时活动移到指定位置
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="index">移动后的位置,从0开始</param>
+		public void MoveTimeoutActivity(string name, int index)
+		{
+			System.Collections.ArrayList order	= this.GetTimeoutOrder();
+			// An unknown name is ignored, as in RemoveTimeoutActivity.
+			if(!this.m_TimeoutActivities.ContainsKey(name))
+			{
+				return;
+			}
+			if(index<0 || index>=order.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			order.Remove(name);
+			order.Insert(index,name);
+		}
+
+		/// <summary>
+		/// 根据活动名称,获取超时活动的位置,不存在时返回-1
+		/// </summary>
+		/// <param name="name"></param>
+		public int IndexOfTimeoutActivity(string name)
+		{
+			return this.GetTimeoutOrder().IndexOf(name);
+		}
+
+		/// <summary>
+		/// 获取超时活动的名称顺序
+		/// </summary>
+		private System.Collections.ArrayList GetTimeoutOrder()
+		{
+			if(this.m_TimeoutOrder==null)
+			{
+				// No order was stored, so start from the one the table gives.
+				this.m_TimeoutOrder	= new System.Collections.ArrayList(this.m_TimeoutActivities.Keys);
+			}
+			return this.m_TimeoutOrder;
+		}
+
+		/// <summary>
 		/// 删除全部超时活动
 		/// </summary>
 		public void RemoveAllTimeoutActivities()
 		{
 			this.m_TimeoutActivities.Clear();
+			this.GetTimeoutOrder().Clear();
 		}
 
 		/// <summary>
@@ -62,6 +142,7 @@
 		public void RemoveTimeoutActivity(string name)
 		{
 			this.m_TimeoutActivities.Remove(name);
+			this.GetTimeoutOrder().Remove(name);
 		}
 
 		/// <summary>
@@ -137,7 +218,14 @@
 		{
 			get
 			{
-				return (IWFActivityDefinition[])ConvertActor.ToArray(typeof(IWFActivityDefinition),this.m_TimeoutActivities); //获取超时步骤
+				System.Collections.ArrayList order	= this.GetTimeoutOrder();
+				IWFActivityDefinition[] activities	= (IWFActivityDefinition[])ConvertActor.ToArray(typeof(IWFActivityDefinition),this.m_TimeoutActivities); //获取超时步骤
+				// The table has no order of its own, so each slot is filled again by position.
+				for(int i=0;i<order.Count;i++)
+				{
+					activities[i]	= (IWFActivityDefinition)this.m_TimeoutActivities[order[i]];
+				}
+				return activities;
 			}
 		}
 		#endregion
